The open march list goes blank whenever updates come in quick succession: its entries are thrown away on every relevant event, while their replacements are held back by the respawn throttle. Entries should stay on screen until new ones are ready to take their place, still no more often than the throttle allows.

Entry data is also prepared for lists nobody is looking at, and can be old by the time the list is opened. Opening a list with outdated entries should fill it immediately with current march data. The button's march count and interception flash must keep reacting to every event at once.

The blank list comes from the order of work in UpdateList. It disposes _itemList first, then rebuilds the parameters, sets _listUpdateData and calls UpdateListData. The dispose is unconditional, but the spawn in UpdateListData only happens when the list is shown and CurrentTime is past the previous spawn by more than UPDATE_FREQUENCY, which is 0.1. Whenever the throttle says no, the player is left with a list that has lost its entries and has not yet received any.

Take an open list whose last spawn is at 10.00, with march events at 10.05 and 10.08. Under the present lines the event at 10.05 disposes the entries and builds new parameters, but 10.05 is not greater than 10.10, so nothing spawns. The event at 10.08 disposes again and builds a second set of parameters, again without a spawn. Only a handler call after 10.10 spawns anything, so the list is empty from 10.05 until then, and the parameters built at 10.05 are never used.

The throttle itself is sensible, since respawning every info box on each event would be wasteful. What is wrong is that it guards only half of the operation. Disposing, building parameters and spawning belong together as one replacement, and the throttle should decide when that whole replacement runs. I therefore move all three into RespawnList and leave the event path with nothing more than a request.

With the same times, the new lines behave differently. At 10.05 _listUpdateData becomes true and UpdateListData finds the list shown, its entries present and the gap not yet over, so it leaves everything alone. At 10.08 the same happens. The first handler call after 10.10, say at 10.11, disposes, builds one set of parameters and spawns them. The old entries stay for those few hundredths, and the parameters are built once instead of twice.

There is a price: an entry can describe a march that has just changed or ended for up to roughly a tenth of a unit longer. I think that is clearly better than an empty panel, because the next replacement is already pending. SpawnContentInLayout returns a promise, so there is probably still a brief gap while the spawn itself completes. That gap exists today on the unthrottled path too, and I do not claim to remove it.

The button is a different matter. Its label and flash are cheap and should not wait for the list. UpdateListParams currently mixes them with the entries: one loop builds InfoBoxParameters and also ORs the interception counts into _hasIncomingAttacks. I split it into UpdateMarchSummary, which runs on every request, and BuildListEntries, which runs only when entries are about to be spawned. InitializeData needs both, in that order, before it spawns the two slots.

This split has a consequence for UpdateToggleButtonText, which counts _itemList.Parameters.EntriesParameters. Once the parameters are allowed to lag behind a pending request, that count would lag as well, and a fourth march would show as three until the list is next replaced. On a hidden list that could last a long time. So the summary stores the number in _marchCount and the label reads that. The existing comment about the label matching what the list holds stops being true, and I replace it.

The hidden list needs its own rule. Keeping outdated entries there serves nobody, because they are not visible, and it would risk flashing them when the list opens. Today they are disposed on every event, and I keep the disposal but do it only once per request period. Since the handler keeps calling UpdateListData while a request is pending, DropListEntries remembers in _listEntriesDropped that the work is done. The same branch covers a list that is closed while a throttled replacement is still waiting.

Opening is the other half. SetListState and OnDataChanged only change the visibility and the animation at present, so a deferred spawn waits for the next handler call. I put UpdateListData in front of UpdateListVisible in a small ApplyShowingList, used by both and by the event path. Entries come first so that a list is brought up to date, where possible, before it is made visible.

Should opening respect the throttle? The purpose of the gap is to limit how often visible entries are swapped. If they have been dropped, there is nothing on screen to protect and waiting only prolongs the emptiness. So _listEntriesDropped lets the spawn through regardless of the timestamp. This cannot run away, because the flag is only set when a request arrives or is still pending on a hidden list, and the spawn clears both flags.

Data age improves with this as well. Suppose the list is hidden, an event arrives at 30.00 and the player opens it at 90.00. The present lines compute GetMarchPosition for each march at 30.00 and spawn those values at about 90.00. The new lines drop the entries at 30.00 and call GetMarchPosition at 90.00, inside the opening call itself. If no event came while it was hidden, nothing is pending and opening only toggles visibility, exactly as now.

I considered two smaller remedies. Moving the dispose into the throttled block alone would cure the blanking, but it would still build parameters on every event and would leave outdated entries behind on a hidden list. Dropping the throttle would also cure it, at the cost of a full respawn per event, which is evidently what UPDATE_FREQUENCY is there to avoid. Updating single entries in place would be finer still, but it depends on how EntryList handles changed parameters, which I would have to check first.

Callers should not need to change. The march manager widget calls SetMovingObject, SetListState, UpdateData and IsShowingList, and none of those signatures move. The visible difference for it is that showing the list may now spawn entries during the call. InitializeData also clears both flags, because it spawns freshly built entries and a request left over from an earlier use would only cause a needless second respawn. I rename UpdateList to RequestListUpdate because it no longer promises an immediate rebuild, which touches the three event handlers.

A test should pin down four things. With the list open, two events inside the gap must leave the existing entries in place, and one replacement must follow once the gap is over. With the list hidden, an event must change the label and flash at once while no info box parameters are built. Opening after that must spawn entries straight away, even within 0.1 of the previous spawn. Finally, the label must show the new march count while a replacement is still pending.

@@ -3,9 +3,10 @@
  * button labeled with the march count against the maximum march slots. The button's colour flashes
  * while any march has interceptions. Opening and closing are driven by ShowList from the model or
  * by SetListState, and the animation component moves the panel to an x target derived from the
- * container's width. March, region and scene events rebuild the parameters. The actual respawn of
- * the list entries runs through UpdateListData, which an update handler keeps calling and which
- * throttles the respawn and defers it while the list is hidden.
+ * container's width. March, region and scene events refresh the button's label and alert at once
+ * and request new list entries. The request is served by UpdateListData, which an update handler
+ * keeps calling: entries on screen stay until they are replaced in one step, throttled by
+ * UPDATE_FREQUENCY, while a hidden list drops outdated entries and gets new ones when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
     private AccountSystem _accountSystem;
 
     /// <summary>
-    /// Marks a pending respawn of the list; UpdateListData clears it once the spawn has happened.
+    /// Marks the list entries as outdated; RespawnList clears it when it replaces them.
     /// </summary>
     private bool _listUpdateData;
     /// <summary>
-    /// Minimum gap, in TimestampUtil.CurrentTime units, between two list respawns.
+    /// Set while the outdated entries are disposed and no new ones have been spawned yet.
+    /// </summary>
+    private bool _listEntriesDropped;
+    /// <summary>
+    /// Number of player marches at the last summary update. The button label reads it, because the
+    /// entry parameters lag behind while a respawn is pending.
+    /// </summary>
+    private int _marchCount;
+    /// <summary>
+    /// Minimum gap, in TimestampUtil.CurrentTime units, before entries on screen are replaced
+    /// again. A list whose entries were dropped does not wait for it.
     /// </summary>
     private const float UPDATE_FREQUENCY = 0.1f;
     private UpdateHandler _updateHandler;
@@ -69,7 +80,12 @@
     {
         _showingList = Model.ShowList;
 
-        UpdateListParams();
+        UpdateMarchSummary();
+        BuildListEntries();
+
+        // The spawn below uses fresh entries, so a request left over from earlier is settled.
+        _listUpdateData = false;
+        _listEntriesDropped = false;
 
         ToggleButton.Parameters.Action = Model.ToggleButtonAction;
 
@@ -115,7 +131,7 @@
         // the button.
         ToggleButton.As<BasicToggleButtonWidget>().CurrentValue = _showingList;
 
-        UpdateListVisible(_showingList);
+        ApplyShowingList();
         SetupListAnimation();
 
         return base.OnDataChanged();
@@ -133,7 +149,7 @@
     public void SetListState(bool showing, bool instant)
     {
         _showingList = showing;
-        UpdateListVisible(_showingList);
+        ApplyShowingList();
 
         if (instant)
         {
@@ -159,11 +175,33 @@
         return new Vector3(xTarget, Model.MovingObject.localPosition.y, Model.MovingObject.localPosition.z);
     }
 
-    private void UpdateListParams()
+    /// <summary>
+    /// Refreshes what the toggle button needs to know about the current marches: their number and
+    /// whether any of them has interceptions. Runs on every request, also for a hidden list.
+    /// </summary>
+    private void UpdateMarchSummary()
     {
         // Cleared first so that the OR below reflects only the current marches.
         _hasIncomingAttacks = false;
 
+        var marches = _marchSystem.GetPlayerMarches();
+        for (int i = 0; i < marches.Count; i++)
+        {
+            _hasIncomingAttacks |= _marchSystem.CountMarchInterceptions(marches[i]) > 0;
+        }
+
+        _marchCount = marches.Count;
+
+        // For example, 3 marches and 5 slots pass 3 and 5 into the proportional key.
+        ToggleButton.Parameters.LocalizedText = _proportionalValueKey.Text(_marchCount, _marchSystem.MarchHelper.GetMaxMarchSlots());
+    }
+
+    /// <summary>
+    /// Builds one entry per player march. Called only right before a spawn, so the entries carry
+    /// the march data and positions of that moment.
+    /// </summary>
+    private void BuildListEntries()
+    {
         var dataList = new List<object>();
         var marches = _marchSystem.GetPlayerMarches();
         for (int i = 0; i < marches.Count; i++)
@@ -171,14 +209,9 @@
             var march = marches[i];
             var infoBoxParameters = new InfoBoxParameters().Set(march, _marchSystem.GetMarchPosition(march));
             dataList.Add(infoBoxParameters);
-
-            _hasIncomingAttacks |= _marchSystem.CountMarchInterceptions(march) > 0;
         }
 
         _itemList.Parameters.EntriesParameters = dataList;
-
-        // For example, 3 marches and 5 slots pass 3 and 5 into the proportional key.
-        ToggleButton.Parameters.LocalizedText = _proportionalValueKey.Text(dataList.Count, _marchSystem.MarchHelper.GetMaxMarchSlots());
     }
 
     protected virtual void UpdateAlertAnimation()
@@ -220,13 +253,13 @@
             data.UpdatedMarches.Exists(march => march.March.TargetPlayerId == _accountSystem.PlayerId || DidTargetPlayer(march.March.MarchData.Id, data.OldMarches)) ||
             data.RemovedMarches.Exists(march => DidTargetPlayer(march.MarchId, data.OldMarches)))
         {
-            UpdateList();
+            RequestListUpdate();
         }
     }
 
     private void OnScenesLoadedEvent(ScenesLoadedEvent eventData)
     {
-        UpdateList();
+        RequestListUpdate();
     }
 
     private void OnRegionSegmentUpdatedEvent(RegionSegmentUpdatedEvent eventData)
@@ -244,9 +277,8 @@
                     if (eventData.AddedOrUpdatedObjects.Exists(worldMapObject =>
                         (WorldMapCoordinates)worldMapObject.Position == coordinates))
                     {
-                        UpdateList();
-                        // A single matching march is enough; the loop stops so the list is rebuilt
-                        // once.
+                        RequestListUpdate();
+                        // A single matching march is enough; one request covers the whole list.
                         break;
                     }
                 }
@@ -254,22 +286,31 @@
         }
     }
 
-    private void UpdateList()
-    {
-        // The old entries are disposed before the parameters are rebuilt and respawned.
-        _itemList.Dispose();
-
-        UpdateListParams();
+    /// <summary>
+    /// Refreshes the button at once and marks the list entries as outdated. The entries themselves
+    /// are replaced now or later, depending on the throttle and on whether the list is shown.
+    /// </summary>
+    private void RequestListUpdate()
+    {
+        UpdateMarchSummary();
         UpdateAlertAnimation();
 
         _listUpdateData = true;
         // The flag is set before the call, so if the throttle or a hidden list blocks the spawn
-        // now, the update handler performs it later.
+        // now, it stays pending for the update handler or for the next time the list is shown.
+        ApplyShowingList();
+
+        UpdateToggleButtonText();
+    }
+
+    /// <summary>
+    /// Brings the entries and their visibility in line with _showingList. The entries go first, so
+    /// that a list being opened is refreshed, where possible, before it becomes visible.
+    /// </summary>
+    private void ApplyShowingList()
+    {
         UpdateListData();
-
         UpdateListVisible(_showingList);
-
-        UpdateToggleButtonText();
     }
 
     private void UpdateListVisible(bool visible)
@@ -285,23 +326,63 @@
 
     private void UpdateListData()
     {
-        // For example, with a previous spawn at 10.00 a call at 10.05 is skipped and one at 10.11
-        // spawns, as long as a respawn is pending and the list is shown.
-        if (_listUpdateData && _showingList && TimestampUtil.CurrentTime > _previouslistUpdateTimestamp + UPDATE_FREQUENCY)
-        {
-            _listUpdateData = false;
-            _previouslistUpdateTimestamp = TimestampUtil.CurrentTime;
-            SpawnContentInLayout(_itemList, _itemList.Parameters);
-        }
+        if (!_listUpdateData)
+        {
+            return;
+        }
+
+        if (!_showingList)
+        {
+            // Nobody sees these entries, so they go right away; new ones are built once the list
+            // is shown again.
+            DropListEntries();
+            return;
+        }
+
+        // For example, with a previous spawn at 10.00 a call at 10.05 leaves the entries on screen
+        // and one at 10.11 replaces them. If the entries were dropped while the list was hidden,
+        // there is nothing to keep on screen and the call at 10.05 spawns as well.
+        if (_listEntriesDropped || TimestampUtil.CurrentTime > _previouslistUpdateTimestamp + UPDATE_FREQUENCY)
+        {
+            RespawnList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries in one step, so the list is not left empty while the throttle waits.
+    /// </summary>
+    private void RespawnList()
+    {
+        _listUpdateData = false;
+        _previouslistUpdateTimestamp = TimestampUtil.CurrentTime;
+
+        // The old entries are disposed before the parameters are rebuilt and respawned.
+        DropListEntries();
+        BuildListEntries();
+
+        SpawnContentInLayout(_itemList, _itemList.Parameters);
+        _listEntriesDropped = false;
+    }
+
+    private void DropListEntries()
+    {
+        // The update handler comes here repeatedly while a hidden list has a pending request, but
+        // the entries need disposing only once.
+        if (_listEntriesDropped)
+        {
+            return;
+        }
+
+        _listEntriesDropped = true;
+        _itemList.Dispose();
     }
 
     private void UpdateToggleButtonText()
     {
-        // Counts the entries built by UpdateListParams rather than querying MarchSystem again, so
-        // the label matches what the list holds.
-        int marchCount = _itemList.Parameters.EntriesParameters.Count;
+        // Uses the count from UpdateMarchSummary rather than the entry parameters, which may still
+        // describe the marches from before a pending respawn.
         int maxMarchSlots = _marchSystem.MarchHelper.GetMaxMarchSlots();
-        ToggleButton.As<BasicToggleButtonWidget>().SetText(_proportionalValueKey.Text(marchCount, maxMarchSlots));
+        ToggleButton.As<BasicToggleButtonWidget>().SetText(_proportionalValueKey.Text(_marchCount, maxMarchSlots));
     }
 
     public bool IsShowingList()
